The banner ignores the configured `bwidth` and `bheight`: the added texture keeps whatever size the widget starts with, so the ad can't be sized from the inspector. Apply the configured size, and add an option to keep the downloaded image's proportions so wide banners aren't stretched.

When the banner image has loaded, `loadbanner` adds a `UITexture` to the game object, puts the banner into `tempmat` and assigns that material with a null shader. That is all it does to the widget. Its width and height are never set, so the banner shows at the widget's default size whatever `bwidth` and `bheight` hold. Earlier in the coroutine those two values are copied into `newObjectWidth` and `newObjectHeight`, and `ratioscale` is declared as well. Probably nothing reads any of them yet, so sizing looks planned but was never finished.

I will size the widget right after the material is assigned, from `newObjectWidth` and `newObjectHeight`, rounded with `Mathf.RoundToInt` because the widget's `width` and `height` are ints. I am also adding a public `keepaspect` flag, false by default. When it is set, `bwidth` stays the width and the height comes from the image's own ratio, which goes into `ratioscale`. I could instead scale down to fit inside `bwidth` by `bheight`. But ad banners differ mostly in height, so letting the height follow the width is simpler and matches how `bwidth` is already the main knob. `LoadImageIntoTexture` resizes `bannerimg` to the downloaded image, so by this point `bannerimg.width` and `bannerimg.height` are the real image size, not the provisional 300 by 250.

A texture width of zero would divide by zero, so the aspect step only runs when the width is positive. Otherwise the configured height stays. The material and shader assignment keeps the same order and values, so `tempmat` is still the texture's material, and the code that builds a banner by adding the component and setting `tempmat` keeps working. A test should check that the texture's width and height equal `bwidth` and `bheight` by default, and that with `keepaspect` the height follows the image ratio.

Take the default fields, 200 by 166, and a 320 by 50 image. Today the widget keeps its default size. Afterwards it is 200 by 166 with `keepaspect` off. With it on, `ratioscale` is 50/320 = 0.15625, so the height is 200 × 0.15625 = 31.25, which rounds to 31.

@@ -20,6 +20,9 @@
 	
     public System.Collections.Generic.List<EventDelegate> onClick = new System.Collections.Generic.List<EventDelegate>();
 	public bool destroyads = false;
+	// When true, bwidth stays the banner width and the height follows the downloaded image's
+	// proportions instead of bheight.
+	public bool keepaspect = false;
 	
 	private Texture2D bannerimg;
 	private string bannerurl;
@@ -81,6 +84,15 @@
 		gameObject.GetComponent<UITexture>().material = tempmat;
 		gameObject.GetComponent<UITexture>().shader = null;
 		
+		// Size the banner from bwidth/bheight, or from bwidth and the image ratio with keepaspect.
+		if (keepaspect && bannerimg.width > 0) {
+			ratioscale = (float)bannerimg.height / bannerimg.width;
+			newObjectHeight = newObjectWidth * ratioscale;
+		}
+		UITexture bannertex = gameObject.GetComponent<UITexture>();
+		bannertex.width = Mathf.RoundToInt(newObjectWidth);
+		bannertex.height = Mathf.RoundToInt(newObjectHeight);
+		
 	}
 	
 	IEnumerator  makeclick(){
